A prescription's local status carries a number and a text, but which status may follow which is only hinted at in comments. The comment on a review in progress asks for a reset after a cancellation without saying to what, and code that sets a new status cannot ask whether that step makes sense. We want a status to tell callers which statuses may come next, whether a given step is allowed, and whether it is final, with the comments agreeing. Unknown numbers must allow no step. Existing numbers and texts stay as they are, and no assignment is blocked yet.

LocalStatus holds a number and a description, and its accessors hand back just those two. The constants, however, describe a workflow: a prescription becomes ready for review, goes into review, and finally reaches PRUEFUNG_ABGESCHLOSSEN with the number 999. That order exists only as prose above the constants. Code that holds a status can show its text, but it cannot ask the class whether the step it is about to take belongs to the workflow.

The prose also leaves gaps. The comment on IN_PRUEFUNG says the status must be reset when the user cancels or the program shuts down, yet names no target. The comment on BEREIT_ZUR_PRUEFUNG says only the processing side may set it, which sits badly with a cancelled review that has to go back there. Once the rule becomes code, these two comments have to agree with it, so I treat them as part of the work.

The need is real because statuses are assigned directly elsewhere: the helper for these orders writes PRUEFUNG_ABGESCHLOSSEN and TEILWEISE_GEPRUEFT into an order's StatusLocal. A plain short accepts any value, so a finished order can be set back to partly reviewed and nothing in this class can tell the caller that this is odd. I want the answer to live beside the numbers, so that callers do not each build their own comparison.

The core is a table from a status to its permitted successors, written as a switch in a private static method, ermittleNachfolger. The constructor asks it once and keeps the result in a field. Three public members read from the object: getNachfolger lists the next statuses, darfWechselnZu answers for one target, and istEndzustand says whether the review is closed. The overview already builds a LocalStatus from an order's StatusLocal, so the same construction gives access to the new answers.

I consider comparing numbers instead, allowing any step to a higher value. It is short, but wrong for this workflow. Cancelling goes from 4 back to 3, which is legitimate and descending, while a jump from 3 straight to 999 ascends and skips the whole review. The numbers are identifiers that happen to be roughly ordered, so an explicit list per status is the honest form. I also leave the switch that chooses the description alone; mixing the successor lists into it would touch every text for no gain.

The forward path is 0, 1, 2, 3, 4, 6, 999. From IN_PRUEFUNG I allow three targets: BEREIT_ZUR_PRUEFUNG and TEILWEISE_GEPRUEFT, which cover both a cancellation and a partial result, and MUSTER16IDS_AKTUALISIERT when a group is done. A review can start from 3 or from 5, so a reset has to be able to return to either. The object does not know where the review began, so choosing between the two remains the caller's job.

MUSTER16IDS_AKTUALISIERT needs more than one way out. It speaks of a single group, and an order probably holds several, so after one group the order may be finished, may be left partly reviewed, or may go on in review. I therefore permit 4, 5 and 999 from there. Going directly from 4 to 999 is not permitted, because status 6 is the point at which the results are recorded, and closing an order without passing it would hide that step. Whether the helper always goes through 6 before it closes an order still has to be checked before anyone uses the answer to refuse an assignment.

Take the number 4 as a first example. Today new LocalStatus(4) yields 4 and its text, and nothing else can be learned from it. With the new members, getNachfolger returns 3, 5 and 6, darfWechselnZu(3) is true, darfWechselnZu(999) is false and istEndzustand is false. For 999 the list is empty, every call to darfWechselnZu is false, and istEndzustand is true.

Unknown numbers are the other important case. The constructor deliberately accepts a number such as 7, keeps it and describes it as "unbekannt", and that must go on working without an exception. For 7 the default branch gives an empty list, so no step is allowed. It must not count as final either, which is why istEndzustand compares with PRUEFUNG_ABGESCHLOSSEN rather than testing for an empty list. An unknown target is likewise refused from every status, since it occurs in none of the lists.

Remaining in the same status is not a step, so darfWechselnZu(4) on status 4 is false. A caller that saves the same value again has to recognise that before asking, and the method comment says so, because the opposite reading is just as natural. The list returned by getNachfolger is a copy; otherwise a caller could write into the array and change what the same object later answers in darfWechselnZu.

I do not enforce anything here. The class only describes a status; it does not own the order's StatusLocal and has no place to reject a write. Throwing from the constructor would be wrong as well, since it receives one number and no previous one. Existing callers therefore see the same number and description as before, and the constants keep their values, which matters because the numbers are probably stored with the orders. The new array is small and built once per object, so constructing a status for each row of an overview stays cheap.

Tests should pin the successor list for each known number, since that table is the substance of the feature. Beyond that I would cover both resets out of 4, the refused jump from 4 to 999, a refused step from 999 back to 5, the refusal of the same status, and the number 7 with an empty list, no permitted step and a false istEndzustand. One more test should overwrite an element of the returned array and confirm that darfWechselnZu still gives its former answer.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Stati, den die Rezepte (Images) von ApoAbgleich bzw. DORDADEX haben.
     /// </summary>
+    /// <remarks>
+    /// Regulärer Ablauf: 0 - 1 - 2 - 3 - 4 - 6 - 999.
+    /// Aus der Prüfung (4) geht es bei Abbruch zurück nach 3 oder 5, bei einem Teilergebnis nach 5.
+    /// Ist erst eine Gruppe fertig (6), kann es auch mit 4 oder 5 weitergehen.
+    /// Ob ein Wechsel erlaubt ist, beantwortet darfWechselnZu.
+    /// </remarks>
     public class LocalStatus
     {
         // Rezept hat Muster-16 mit ganz gedruckter 16 und Avoxa hat eindeutigen Treffer in FiveRX
@@ -28,12 +34,16 @@
         /// <summary>
         /// Muster-16 ist bearbeitet (gedruckte 16 + FiveRx / oder keine 16 / usw.) - nur DORDADEX/AVN darf setzen.
         /// </summary>
+        /// <remarks>
+        /// Ausnahme: Nach einer abgebrochenen Prüfung wird aus IN_PRUEFUNG hierher zurückgesetzt.
+        /// </remarks>
         public const Int16 BEREIT_ZUR_PRUEFUNG = 3;
 
         /// <summary>
         /// Muster-16 wird bei ApoMan in Prüfung durch user_apoabgleich (Benutzer) bearbeitet. 
         /// Wenn Benutzer abbricht, dann wieder ganz zurücksetzen, ebenfalls wieder zurücksetzen ist notwendig, 
         /// wenn Programm beendet wird (via shutdownHook).
+        /// Zurückgesetzt wird auf BEREIT_ZUR_PRUEFUNG oder TEILWEISE_GEPRUEFT, je nachdem, wo die Prüfung begann.
         /// Wird von ApoDBMgr gesetzt!
         /// </summary>
         public const Int16 IN_PRUEFUNG = 4;
@@ -58,19 +68,27 @@
         /// - userComment
         /// - 16-TB-Geprueft-Von
         /// </summary>
+        /// <remarks>
+        /// Gilt für eine Gruppe; sind weitere offen, folgt IN_PRUEFUNG oder TEILWEISE_GEPRUEFT.
+        /// </remarks>
         public const Int16 MUSTER16IDS_AKTUALISIERT = 6;
 
         /// <summary>
         /// Muster-16 ist geprüft - ganz feddig.
         /// </summary>
+        /// <remarks>
+        /// Endzustand: Von hier aus ist kein Wechsel mehr erlaubt.
+        /// </remarks>
         public const Int16 PRUEFUNG_ABGESCHLOSSEN = 999;
 
         private Int16 nr;
+        private Int16[] nachfolger;
         private string description;
 
         public LocalStatus(Int16 nr)
         {
             this.nr = nr;
+            this.nachfolger = ermittleNachfolger(nr);
             // Any number without its own case, for example 7, gets the description "unbekannt"
             // while still keeping that number.
             switch (nr)
@@ -114,5 +132,54 @@
         {
             return this.description;
         }
+
+        /// <summary>
+        /// Liefert die Nummern aller Stati, in die aus diesem Status gewechselt werden darf (als Kopie).
+        /// Leer beim Endzustand und bei unbekannten Nummern.
+        /// </summary>
+        public Int16[] getNachfolger()
+        {
+            return (Int16[])this.nachfolger.Clone();
+        }
+
+        /// <summary>
+        /// Prüft, ob aus diesem Status in den angegebenen gewechselt werden darf.
+        /// Das Verbleiben im selben Status ist kein Wechsel und ergibt false.
+        /// </summary>
+        public bool darfWechselnZu(Int16 neuerStatus)
+        {
+            return Array.IndexOf(this.nachfolger, neuerStatus) >= 0;
+        }
+
+        /// <summary>
+        /// True nur bei abgeschlossener Prüfung, nicht bei unbekannten Nummern.
+        /// </summary>
+        public bool istEndzustand()
+        {
+            return this.nr == PRUEFUNG_ABGESCHLOSSEN;
+        }
+
+        private static Int16[] ermittleNachfolger(Int16 nr)
+        {
+            switch (nr)
+            {
+                case ZU_SENDEN:
+                    return new Int16[] { WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN };
+                case WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN:
+                    return new Int16[] { IN_VERARBEITUNG_BEI_DORDADEX_AVN };
+                case IN_VERARBEITUNG_BEI_DORDADEX_AVN:
+                    return new Int16[] { BEREIT_ZUR_PRUEFUNG };
+                case BEREIT_ZUR_PRUEFUNG:
+                case TEILWEISE_GEPRUEFT:
+                    return new Int16[] { IN_PRUEFUNG };
+                case IN_PRUEFUNG:
+                    return new Int16[] { BEREIT_ZUR_PRUEFUNG, TEILWEISE_GEPRUEFT, MUSTER16IDS_AKTUALISIERT };
+                case MUSTER16IDS_AKTUALISIERT:
+                    return new Int16[] { IN_PRUEFUNG, TEILWEISE_GEPRUEFT, PRUEFUNG_ABGESCHLOSSEN };
+                default:
+                    // PRUEFUNG_ABGESCHLOSSEN und unbekannte Nummern haben keinen Nachfolger
+                    return new Int16[0];
+            }
+        }
     }
 }
